The log writer's queue has no upper bound. If the log file stalls (a slow network share, a hung disk), every caller keeps queuing lines, and the backlog grows in memory for as long as the stall lasts. I'd like an optional cap on how many lines may wait. When the cap is reached, the oldest waiting lines should be given up so the newest survive. The file should then say, at that point, how many lines were dropped. Existing users who pass no cap should see exactly the same output as today.

Today `Add` enqueues into `_waiting` under `_gate`, starts the worker on first use and pulses. The worker's `TakeBatch` moves the whole queue into `_batch`, and `WriteBatch` writes that batch outside the lock. The comment on `_batch` states the intent: a stalled write holds no lock, so callers never block. The cost of that design is that `_waiting` absorbs everything produced during the stall. Nothing in `Add` looks at `_waiting.Count`, so a write that hangs for minutes while extraction logs detail lines means unbounded memory growth. The file promises that callers "only queue", and the queue is the one thing nobody limits.

I want an optional capacity passed to the constructor, defaulting to `int.MaxValue`. With the default, `_waiting.Count >= _capacity` can never realistically hold, so the adapter that builds the writer from a path, and the tests that build it from a fixed writer, behave as before. A capacity below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. The expression-bodied constructor therefore becomes a block.

The code itself suggests a few ways to handle a full queue. Blocking the caller in `Add` until the worker catches up would contradict the whole point of the class. Refusing the new line would keep stale context and lose the most recent lines, which usually explain why things went wrong. So `Add` dequeues the oldest waiting line before enqueuing the new one and increments a `_dropped` counter. This happens under `_gate`, like everything else touching the queue.

Silent loss is worse than loss, so the drop count has to reach the file. `TakeBatch` already runs under the lock at the moment the queue becomes a batch. There, after `_batch.Clear()`, if `_dropped` is positive it adds one notice line ahead of the waiting lines and resets the counter. The dropped lines were all older than anything still queued, so the notice belongs first. I stamp it with `_waiting.Peek().At`, the time of the oldest kept line, so the notice sits where the gap is rather than carrying a later time than the lines after it. The wait loop guarantees `_waiting` is non-empty by then, so `Peek` is safe. The notice goes through the same `Format` as every other line in `WriteBatch`.

An example with capacity 2: the worker is stuck in a write and `Add` is called with "a", "b", "c". Today the queue holds a, b, c and the next batch writes all three. With the cap, "a" is dequeued when "c" arrives, so `_dropped` is 1. The next batch writes "(1 earlier lines dropped: queue full)", then b, then c, the first two sharing b's timestamp. With the default capacity the same three calls give a, b, c exactly as now.

The capacity counts only `_waiting`, not the batch being written. That batch has already left the queue, and its memory is bounded by what the queue held when it was taken. I'll say so in the field comment. Capacity 1 under a stall keeps just the newest line plus a growing count, which is the intended degenerate case. `WaitIdle` needs no change. The notice is part of `_batch`, so `_isWriting` stays true until it is written, and dropping lines only shrinks the queue the loop waits on. A batch lost to a failed write is a separate path through `DropFile`, and it stays uncounted, as today. The header comment gains a sentence about the cap, since it describes what `Add` does.

For tests, I'd construct a writer with capacity 2 around a writer whose first write blocks on an event. I'd add "first" to occupy the worker, then add four more lines, release the event, call `WaitIdle`, and check that the file holds "first", the notice reporting 2 dropped lines, and the last two lines in order. A second case should pin the default: many lines with no capacity given come out complete and with no notice. A third should confirm that a capacity of 0 throws from the constructor.

@@ -3,7 +3,9 @@
  * background worker, started by the first Add, takes the whole queue, writes it outside the lock
  * and flushes. _gate also carries the signals: Add pulses to wake the worker, and the worker
  * pulses as it goes idle so WaitIdle can return. A failed write loses that batch and closes the
- * file, which the next batch reopens.
+ * file, which the next batch reopens. An optional capacity bounds the queue: when it is full, Add
+ * drops the oldest waiting line, and the next batch starts with a line saying how many were
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,34 @@
     /// while the queue is empty but lines are still unwritten.
     /// </summary>
     private bool _isWriting;
+    /* Most lines the queue holds; the batch being written does not count. */
+    private readonly int _capacity;
+    /// <summary>
+    /// Lines dropped from the head of the queue since the last batch was taken, reported at the
+    /// start of the next one.
+    /// </summary>
+    private int _dropped;
 
-    public LineWriter(Func<TextWriter> open) => _open = open;
+    public LineWriter(Func<TextWriter> open, int capacity = int.MaxValue)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+        }
+        _open = open;
+        _capacity = capacity;
+    }
 
     public void Add(DateTime at, string text)
     {
         lock (_gate)
         {
+            if (_waiting.Count >= _capacity)
+            {
+                // The oldest line goes, so the newest, usually the most telling, stay.
+                _waiting.Dequeue();
+                _dropped++;
+            }
             _waiting.Enqueue((at, text));
             _worker ??= StartWorker();
             Monitor.PulseAll(_gate);
@@ -101,6 +124,12 @@
                 Monitor.Wait(_gate);
             }
             _batch.Clear();
+            if (_dropped > 0)
+            {
+                // Stamped like the oldest kept line, so the notice sits where the gap is.
+                _batch.Add((_waiting.Peek().At, $"({_dropped} earlier lines dropped: queue full)"));
+                _dropped = 0;
+            }
             _batch.AddRange(_waiting);
             _waiting.Clear();
             _isWriting = true;
